The selected interface is one choice, but it can only be stored as five separate values: vendor, controller identifier, channel, user identifier and the offline configuration flag. While those values are written one after another, the settings describe a mix of the old and the new interface. Code that depends on the selection also has no way to learn that it has changed. We want to store or clear the whole selection in one call, and to be notified once per real change. Assigning single values must keep working, and so must the saved settings.

Each setter in this class does exactly one thing: it passes its key and the new value to `properties.SetPropertyValue`. Nothing connects the five writes, although vendor, controller identifier, channel, user identifier and the offline flag together describe one interface. A caller who switches interfaces has to know all five members and assign each of them. If one assignment is forgotten, the old value stays in the settings next to the new ones.

An example shows the gap. Suppose the store holds vendor "A", controller "C1" and channel "1", and a caller wants vendor "B", controller "C2" and channel "2". After the first assignment the store holds "B", "C1" and "1", which is an interface that nobody chose. The setters raise nothing, so dependent code would have to poll or be told by whoever made the assignments. The selection code takes this object from the general settings, so it probably writes the values one by one in just this way.

The need therefore has two parts that belong together: an operation that covers the whole selection, and a notification that respects that operation. A notification alone would fire up to five times during a switch and show handlers the mixed states. A combined write alone would still leave dependent code uninformed. I add `Select`, which takes all five values, `Clear`, which stores null for the strings and false for the flag, and a `SelectionChanged` event that is raised once when the outermost write finishes.

The obvious alternative is a property change event raised from every setter. It tells a subscriber which value moved, but a subscriber who wants to reconnect to the interface cares about the combination and would have to guess when the last of the five events has arrived. Another option is a separate selection object that replaces the five properties. That would force existing code to change, and the properties are perfectly usable for a single adjustment, so I keep them as they are for callers.

All writes go through one private method, `ChangeSelection`, which receives the write as an `Action`. It reads the five values, runs the write, reads them again and raises the event only if the two readings differ. Comparing complete readings has an advantage over comparing the old value with the assigned one in each setter: the result depends on what the store really returns afterwards. If the store treats a null string in some special way, the comparison still reflects what a handler will read.

`Select` assigns the ordinary properties inside its own `ChangeSelection` call, so the setters enter the method again while the outer write is running. The `isWriting` field handles this: a nested call only performs its write and leaves the comparison to the outer call. With a subscriber attached, the switch from "A", "C1", "1" to "B", "C2", "2" through `Select` raises one event, and the handler reads the complete new selection. Three separate assignments of the same values still work, but they raise three events, because each one is a real change of its own.

A repeated value must not cause a notification. If the channel is "2" and a caller assigns "2" again, the present setter writes the value to the store, and the new one does so as well. The two readings are then equal and no event follows. I deliberately do not skip the redundant write, since the store may attach a meaning to it, and leaving it out would be a change that nobody asked for.

The extra reads deserve some care, because today a setter never reads anything. I am not certain how the store reacts when a key has never been written, and an assignment that starts to fail on a fresh configuration would be a bad trade. `ChangeSelection` therefore performs the plain write when nobody has subscribed to `SelectionChanged`. Existing assignments then cause the same single call to the store as before. Reading never-written keys still has to be checked for the subscribed case, where all five values are read before the write.

If a write throws, the `finally` block resets `isWriting`, so that later writes notify normally, and the exception reaches the caller as it does today. No event is raised in that case. `Select` is not a transaction: a failure at the third value leaves the first two stored. Undoing them would mean more writes to a store that has just failed, so I accept this limit. The event is raised only after the flag has been reset, which means that a handler may itself change the selection and that this change is reported too.

`Clear` writes values and does not remove keys. Null is already an accepted input of the string setters, and the comment in the `Channel` setter says that it goes straight to the store, so no new kind of value is introduced. False for the offline flag is the natural counterpart of having no interface. The setters keep the key constants they use now, so saved settings stay readable. The constructor comment says that the store is shared, so a value may also arrive there without passing through these setters. The event does not cover that, and its documentation says so.

For the implementation I use `Tuple.Create`, because its `Equals` compares all five components and strings are compared by exact content, so "a" and "A" count as different. `EventHandler`, `Action` and `Tuple` need `using System`. Four of the parameters of `Select` are adjacent strings and could be swapped by mistake, so callers should preferably pass them by name. The setters keep calling `SetPropertyValue` with a string or a bool exactly as before, instead of going through a generic helper whose call might bind differently.

Tests should pin down the counting and the timing. `Select` with five new values raises one event, and the handler sees all five of them. `Select` with the values already stored raises none, and a single setter raises one event only when its value differs. `Clear` after a selection leaves four nulls and false, and a second `Clear` is silent. A further test should make the store throw during `Select` and then confirm that the next successful change is reported. One last test without a subscriber should confirm that an assignment only writes.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.PlatformObjects.Serialization;
 
 namespace torneTec.PlatformObjects.GNSSDeviceCore.Serialization
@@ -30,6 +31,17 @@
     private readonly Properties properties;
 
     /// <summary>
+    /// True while a write is running, so that writes nested in it do not notify on their own.
+    /// </summary>
+    private bool isWriting;
+
+    /// <summary>
+    /// Raised once after a write through this instance that left the selection different from before.
+    /// Values that reach the shared property store by another route are not reported.
+    /// </summary>
+    public event EventHandler SelectionChanged;
+
+    /// <summary>
     /// Internal constructor: instances come from GeneralSettingsProperties so they share its
     /// property store.
     /// </summary>
@@ -50,7 +62,8 @@
       set
       {
         // Unlike the nullable settings, null is passed straight to the store here.
-        properties.SetPropertyValue(SelectedInterfaceChannelPropertyName, value);
+        ChangeSelection(
+          () => properties.SetPropertyValue(SelectedInterfaceChannelPropertyName, value));
       }
     }
 
@@ -65,7 +78,8 @@
       }
       set
       {
-        properties.SetPropertyValue(SelectedInterfaceControllerIdentifierPropertyName, value);
+        ChangeSelection(
+          () => properties.SetPropertyValue(SelectedInterfaceControllerIdentifierPropertyName, value));
       }
     }
 
@@ -84,7 +98,8 @@
       }
       set
       {
-        properties.SetPropertyValue(SelectedInterfaceOfflineConfigurationFlagPropertyName, value);
+        ChangeSelection(
+          () => properties.SetPropertyValue(SelectedInterfaceOfflineConfigurationFlagPropertyName, value));
       }
     }
 
@@ -99,7 +114,8 @@
       }
       set
       {
-        properties.SetPropertyValue(SelectedInterfaceUserIdentifierPropertyName, value);
+        ChangeSelection(
+          () => properties.SetPropertyValue(SelectedInterfaceUserIdentifierPropertyName, value));
       }
     }
 
@@ -114,8 +130,69 @@
       }
       set
       {
-        properties.SetPropertyValue(SelectedInterfaceVendorPropertyName, value);
+        ChangeSelection(
+          () => properties.SetPropertyValue(SelectedInterfaceVendorPropertyName, value));
       }
+    }
+
+    /// <summary>
+    /// Stores all values of the selected interface and notifies at most once.
+    /// </summary>
+    public void Select(
+      string vendor,
+      string controllerIdentifier,
+      string channel,
+      string userIdentifier,
+      bool offlineConfigurationUsed)
+    {
+      ChangeSelection(() =>
+      {
+        Vendor = vendor;
+        ControllerIdentifier = controllerIdentifier;
+        Channel = channel;
+        UserIdentifier = userIdentifier;
+        OfflineConfigurationUsed = offlineConfigurationUsed;
+      });
+    }
+
+    /// <summary>
+    /// Resets the selection. The keys stay in the store with null and <c>false</c> as values.
+    /// </summary>
+    public void Clear()
+    {
+      Select(null, null, null, null, false);
+    }
+
+    private void ChangeSelection(Action write)
+    {
+      // Without a subscriber there is nothing to compare for, so the store is only written.
+      if (isWriting || SelectionChanged == null)
+      {
+        write();
+        return;
+      }
+
+      var previousSelection = ReadSelection();
+      isWriting = true;
+      try
+      {
+        write();
+      }
+      finally
+      {
+        isWriting = false;
+      }
+
+      if (!previousSelection.Equals(ReadSelection()))
+      {
+        SelectionChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    private Tuple<string, string, string, string, bool> ReadSelection()
+    {
+      return Tuple.Create(
+        Vendor, ControllerIdentifier, Channel, UserIdentifier, OfflineConfigurationUsed);
     }
   }
 }
